Each RTF property definition operation has its name written out twice by hand, once as the member and once as the text it is registered under. A slip in the text compiles silently and leaves the operation under a wrong name. The compiler should catch such a mismatch. Today's registered names must stay exactly as they are.

The constructor makes four RegisterOperationMeta calls, and each one repeats the name of the property it assigns as a string literal. All four pairs agree at present, so no operation is misregistered now. The weakness is that nothing enforces the agreement, and the comment above the Assign calls says so itself: renaming one does not change the other. The names are long and nearly identical, differing in endings such as AndValue and AndData, so a mistake in a literal is easy to make and hard to spot in review. It would probably surface only when something looks the operation up by its registered name.

I take the registered name from the property with nameof. The result is a compile-time constant, so RegisterOperationMeta receives the same kind of argument, in the same order and with the same OperationOptions.None. Separate string constants would only move the second copy elsewhere. Having RegisterOperationMeta infer the name from its caller would not work either, because the calls sit in a constructor and the caller name would not be the property.

For AssignRtfPropertyValueByOwnerAndContractAndData, the literal and the nameof expression both yield "AssignRtfPropertyValueByOwnerAndContractAndData", so lookups see no difference. If someone mistypes the ending as AndDate, the present line compiles and registers an operation under that wrong name, while the new line fails to build because no such member exists. One gap remains: a copied line whose nameof still points at a sibling property compiles, although both identifiers then sit on one line and are easy to compare.

The trade-off is that renaming a property now renames the registered operation too. If that name is matched outside this code, which is probable for an API description, a rename has to be deliberate. The constructor comment therefore has to be rewritten, since its present claim becomes false, and it should say how to keep an old name. The header comment should state the same link between property and name. The class is built once for a static RtfPropertyDefinition property, and neither its constructor signature nor its members change, so that use is unaffected. A test should pin the four registered names as literal text, so that an accidental rename fails there.

@@ -2,7 +2,8 @@
  * Describes the RTF property-definition type. It forwards all nine interface descriptors unchanged
  * to PropertyDefinitionMeta and then registers four operations of its own, all with
  * OperationOptions.None. It adds no attributes or collections. Each operation descriptor is stored
- * in a get-only property, so callers can reach it without looking it up by name.
+ * in a get-only property, so callers can reach it without looking it up by name. The name an
+ * operation is registered under is always the name of the property that holds its descriptor.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -21,15 +22,16 @@
         IntfAbleToHaveNameMeta intfAbleToHaveNameMeta, 
         IntfAbleToHaveDescriptionMeta intfAbleToHaveDescriptionMeta) : base(objectType, intfDeleteableApiObjectMeta, intfCodeableApiObjectMeta, intfAbsoluteCodeableApiObjectMeta, intfBaseGroupMemberMeta, intfPropertyQualifierMeta, intfAbleToHaveIdMeta, intfAbleToHaveChangeableNameMeta, intfAbleToHaveNameMeta, intfAbleToHaveDescriptionMeta)
     {
-        // The three Assign variants differ only in their registered names. The string literal, not
-        // the property name, is what RegisterOperationMeta receives, so renaming one does not
-        // change the other.
-        AssignRtfPropertyValueByOwnerAndContractAndValue = RegisterOperationMeta("AssignRtfPropertyValueByOwnerAndContractAndValue", OperationOptions.None);
-        AssignRtfPropertyValueByWideOperationAndOwnerAndContractAndValue = RegisterOperationMeta("AssignRtfPropertyValueByWideOperationAndOwnerAndContractAndValue", OperationOptions.None);
-        AssignRtfPropertyValueByOwnerAndContractAndData = RegisterOperationMeta("AssignRtfPropertyValueByOwnerAndContractAndData", OperationOptions.None);
+        // The three Assign variants differ only in their registered names. Each name is taken from
+        // the property itself, so a mistyped name does not compile. Renaming one of these
+        // properties therefore also renames the registered operation. If the registered name has
+        // to survive such a rename, pass the old name as a string literal instead.
+        AssignRtfPropertyValueByOwnerAndContractAndValue = RegisterOperationMeta(nameof(AssignRtfPropertyValueByOwnerAndContractAndValue), OperationOptions.None);
+        AssignRtfPropertyValueByWideOperationAndOwnerAndContractAndValue = RegisterOperationMeta(nameof(AssignRtfPropertyValueByWideOperationAndOwnerAndContractAndValue), OperationOptions.None);
+        AssignRtfPropertyValueByOwnerAndContractAndData = RegisterOperationMeta(nameof(AssignRtfPropertyValueByOwnerAndContractAndData), OperationOptions.None);
         // Registered the same way as the Assign operations, with OperationOptions.None, as the
         // last member of this type.
-        CreateRtfPropertyValueDataByValue = RegisterOperationMeta("CreateRtfPropertyValueDataByValue", OperationOptions.None);
+        CreateRtfPropertyValueDataByValue = RegisterOperationMeta(nameof(CreateRtfPropertyValueDataByValue), OperationOptions.None);
     }
     public OperationMeta AssignRtfPropertyValueByOwnerAndContractAndValue { get; }
     public OperationMeta AssignRtfPropertyValueByWideOperationAndOwnerAndContractAndValue { get; }
